Saving a bag shot uses whatever canvas size the rig is set to when it saves, not the size the frame was drawn at. If a shot changes the size between drawing and saving, the saved image no longer matches its layout. The saved image should always match the frame it shows.

`Frame` starts the draw list with `Ui.Begin(CanvasWidth, CanvasHeight)` and lays the screen out with `Screen.Draw(CanvasWidth, CanvasHeight, Player)`. `Save` later calls `UiShot.Write(Ui, CanvasWidth, CanvasHeight, path)`, reading the same two properties again. Both properties are public setters that can change at any time; tests already set them through object initializers.

So if the size changes after a frame is drawn but before it is saved, the draw list and the image it is written into disagree. For example, a frame drawn at 1920x1080 followed by `CanvasWidth = 1280; CanvasHeight = 720; Save(...)` writes a 1280x720 image of a layout built for 1920x1080. Anything laid out past x=1280 or y=720 is silently cut off. The reverse case gives a small layout stranded in a large, mostly empty image.

The fix is for the rig to remember the size each `Frame` was laid out at. `Frame` reads the two properties once, keeps those values, and uses them for both `Ui.Begin` and `Screen.Draw`. `Save` then writes at the remembered size. I do not want to make the properties immutable once a frame exists, because shots and checks probably set them freely between frames, and the doc comment already says the size is "chosen before the frame is drawn". A new size should simply take effect at the next frame.

There is one edge case: `Save` called before any `Frame`. Today it writes at `CanvasWidth`x`CanvasHeight`. To keep that, the remembered size starts at 0, and `Save` falls back to the properties while it is still 0. In the normal flow, where the size is set, a frame is drawn and then saved, the result is identical to today, because the remembered size equals the properties. `Drag` goes through `Frame`, so its frames are covered too. A test should draw a frame, change the canvas size, save, and check that the image has the frame's dimensions. It should also check that the next `Frame` picks up the new size.

@@ -34,6 +34,10 @@
     /// <summary>The items the player dropped at their feet, where the game's drops come down.</summary>
     public List<ItemDefinition> Floor { get; } = [];
 
+    /// <summary>The size the last <see cref="Frame"/> was laid out at, 0 before any frame is drawn.</summary>
+    private int _framedWidth;
+    private int _framedHeight;
+
     public BagRig(Player player = null)
     {
         Widgets = new Widgets(Ui);
@@ -49,10 +53,13 @@
     /// </summary>
     public void Frame(Vector2? mouse = null)
     {
-        Ui.Begin(CanvasWidth, CanvasHeight);
+        // The size is read once, so the layout and the later shot of it agree on it.
+        _framedWidth = CanvasWidth;
+        _framedHeight = CanvasHeight;
+        Ui.Begin(_framedWidth, _framedHeight);
         // An off-canvas pointer hovers nothing, so no hover state enters a shot by accident.
         Widgets.BeginFrame(mouse ?? new Vector2(-1f, -1f)); // off-canvas: route nothing, assert nothing
-        Screen.Draw(CanvasWidth, CanvasHeight, Player);
+        Screen.Draw(_framedWidth, _framedHeight, Player);
     }
 
     /// <summary>
@@ -100,9 +107,14 @@
         Frame(to);
     }
 
-    /// <summary>Shoot the canvas's frame to <paramref name="path"/>.</summary>
+    /// <summary>
+    /// Shoot the canvas's last frame to <paramref name="path"/>, at the size that frame was laid out at.
+    /// </summary>
     public void Save(string path)
     {
-        UiShot.Write(Ui, CanvasWidth, CanvasHeight, path);
+        // A size set after the frame was drawn applies to the next frame; before any frame, the canvas's own.
+        int w = _framedWidth > 0 ? _framedWidth : CanvasWidth;
+        int h = _framedHeight > 0 ? _framedHeight : CanvasHeight;
+        UiShot.Write(Ui, w, h, path);
     }
 }
